The basic unit price aggregates can only be refreshed by clearing the table and then adding rows one call at a time. Each call stands alone, so if one insert fails the table is left empty or half filled, and anyone reading meanwhile sees the gap. Please let a caller hand over a complete list and have it take the place of the current rows as a whole: either every new row is in, in list order, or the old rows remain. It may require an open connection with no transaction in progress. Existing reads, inserts and deletes must behave as they do today.

The class offers two write operations, and each one is a single statement. Insert builds its SQL, wraps one entity in an anonymous parameter object and runs it with Connection.Execute. Delete runs a DELETE without a WHERE clause, so it clears the table and returns the number of rows removed. Neither passes a transaction to Dapper, so unless the caller has started one on the connection, each call takes effect by itself.

That matters because the two methods together are the only way here to change the content as a whole. There is no operation that takes a list, so a caller with a new set of rows must call Delete and then Insert once per row. Between the first call and the last, the table holds something that is neither the old set nor the new one. If any Insert throws, that in-between state is what remains, and the old rows are already gone.

Take a table with five rows and a list of three new ones, where the second new row is rejected by the database. Under the present lines Delete returns 5, the first Insert returns 1, and the second throws. Without an outer transaction the table now holds one row. With the new operation the same list leads to the same exception, but the transaction is disposed without Commit, the delete and the first insert are rolled back, and the five old rows are there again. If all three rows are accepted, the method returns 3 and the table holds exactly those three.

I add this as a public Replace method on the DAO instead of leaving each caller to wrap its own transaction. Clearing and refilling is about this table alone, and the ordering rule that makes it come out right also lives here: the header says Insert gives each row the next order after the current maximum. Once the table is empty, inserting the list from first to last therefore numbers the rows from the start in list order. A caller who had to arrange the same thing by hand would need to know both facts.

The order of work inside Replace is deliberate. I turn the entities into parameter objects first, with ToList, before the transaction begins. The argument is an IEnumerable and may be lazy, so a source that throws halfway, or a null element, should fail before anything has been deleted. Only then do I begin the transaction, delete, insert and commit. Dapper runs a statement once per element when it receives a sequence of parameters and returns the summed row count, so I do not need a loop, and the result counts only inserted rows, not deleted ones.

The insert statement must not exist twice. It names no columns and depends on the table's own column order, so two copies could drift apart and one of them would silently write values into the wrong columns. I therefore move the SQL into a private CreateInsertSql and the anonymous object into a private CreateInsertParameter, and both Insert and Replace use them. The text and the parameter values stay as they are, so Insert sends what it sends now. Its parameter object still leaves out DisplayOrder, which means Replace ignores that property too and lets the position in the list decide. I think that is the consistent choice, but a caller who sets DisplayOrder on the entities should sort the list by it first.

For the delete I give the existing body a private overload that takes an IDbTransaction, and the public Delete passes null to it. Null is also what Dapper uses when no transaction is given, so the public method behaves as before. Calling the parameterless Delete inside the transaction would probably work with this MySQL driver, since the transaction belongs to the session, but I prefer to pass the transaction explicitly to both statements so that the code does not lean on that leniency. The overload needs the System.Data namespace, hence the extra using directive.

There are limits worth stating. BeginTransaction needs an open connection, whereas a plain Dapper Execute opens a closed one by itself, and MySQL does not nest transactions. So Replace asks for an open connection with no transaction in progress, and I write that in a comment at the method. Both violations surface when the transaction is being started, before the delete. A caller already working in its own transaction can keep using Delete and Insert inside it. I also have to check that the table uses a transactional storage engine such as InnoDB, because the rollback does nothing otherwise.

An empty list is a legitimate input. The parameter list is then empty, Dapper executes nothing for it and returns 0, and the committed delete leaves an empty table. That is the literal meaning of replacing everything with nothing, so I do not treat it as an error, although a caller that finds an empty import suspicious should check before calling.

A test against a real database should pin down four things. A list of three over five existing rows returns 3, and reading back gives those three in list order with display orders 1, 2 and 3. A list whose second row is rejected throws and leaves the original five rows unchanged. A source that throws while being enumerated also leaves them unchanged. Finally, the single Insert should still append after the highest order, and the public Delete should still return the number of rows it removed, since both now run through the shared helpers.

@@ -1,12 +1,14 @@
 /*
  * Reads, appends and wholly clears the M_BasicUnitPriceAggregates table, whose rows are not keyed
  * by year. Select returns every row in display order. Insert gives each new row the next display
- * order after the current maximum. Delete removes all rows.
+ * order after the current maximum. Delete removes all rows. Replace swaps all rows for a given list
+ * in one transaction.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +50,37 @@
     /// </summary>
     public int Insert(DBEntities.BasicUnitPriceAggregateDBEntity entity)
     {
+      return Connection.Execute(CreateInsertSql(), CreateInsertParameter(entity));
+    }
+
+    /// <summary>
+    /// 基本単価集計を全件入れ替える
+    /// </summary>
+    public int Replace(IEnumerable<DBEntities.BasicUnitPriceAggregateDBEntity> entities)
+    {
+      // Built before anything is deleted, so a source that fails leaves the table untouched.
+      var parameters = entities.Select(CreateInsertParameter).ToList();
+
+      // The connection must be open and must not have a transaction in progress. Leaving the block
+      // without Commit rolls back, which brings the old rows back.
+      using (var transaction = Connection.BeginTransaction())
+      {
+        Delete(transaction);
+
+        // Dapper runs the statement once per element in list order, so on the emptied table the
+        // display orders become 1, 2, 3 and so on. The result counts the inserted rows only.
+        var count = Connection.Execute(CreateInsertSql(), parameters, transaction);
+        transaction.Commit();
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// 登録用SQLを生成する
+    /// </summary>
+    private static string CreateInsertSql()
+    {
       // No column list is given, so the values must follow the table's own column order. The
       // fourth value, DisplayOrder, is computed by the subquery rather than taken from the entity.
       var builder = new StringBuilder();
@@ -65,7 +98,15 @@
       builder.Append(" @UpdateUserCode,");
       builder.Append(" @UpdateTimestamp)");
 
-      var parameter = new
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// 登録用パラメータを生成する
+    /// </summary>
+    private static object CreateInsertParameter(DBEntities.BasicUnitPriceAggregateDBEntity entity)
+    {
+      return new
       {
         BasicUnitPriceAggregateCategoryCode = entity.BasicUnitPriceAggregateCategoryCode,
         BasicUnitPriceAggregateCategoryName = entity.BasicUnitPriceAggregateCategoryName,
@@ -74,8 +115,6 @@
         UpdateUserCode = entity.UpdateUserCode,
         UpdateTimestamp = entity.UpdateTimestamp
       };
-
-      return Connection.Execute(builder.ToString(), parameter);
     }
 
     /// <summary>
@@ -83,12 +122,20 @@
     /// </summary>
     public int Delete()
     {
+      return Delete(null);
+    }
+
+    /// <summary>
+    /// 指定されたトランザクションで基本単価集計を全削除する
+    /// </summary>
+    private int Delete(IDbTransaction transaction)
+    {
       var builder = new StringBuilder();
       // Has no WHERE clause, so every aggregate row is deleted; the return value is the number
       // removed.
       builder.Append("DELETE FROM M_BasicUnitPriceAggregates");
 
-      return Connection.Execute(builder.ToString());
+      return Connection.Execute(builder.ToString(), transaction: transaction);
     }
   }
 }
